Failed activity replies give uneven feedback. When a MONTHCARD2, Recharge2 or TurntableSpecial request fails with a general code such as MONEY_NOT_ENOUGH, the message appears but the waiting window stays open. The same error code also shows text for one activity and nothing for another: a failure to add an item is explained on the ordinary turntable but is silent for Recharge2 and TurntableSpecial.

Every failure of those three activities should end the wait before any message appears, as first-package failures do. The ordinary turntable, Recharge2 and TurntableSpecial should all show the same text for the same code. Existing texts stay as they are.

HandleGSAckDoActivity treats error number 0 as success and sends everything else through one long else-if chain. The chain tests specific error codes first and activity types afterwards. That order decides which cleanup runs, and it is the root of the first problem: first-package codes aside, the waiting window for a failed MONTHCARD2, Recharge2 or TurntableSpecial request is closed only inside their own activity branches, so any code matched earlier never gets there.

MONEY_NOT_ENOUGH is the clearest case. Its branch shows message 29199, and the comment there says outright that the waiting window is not touched. The comment in the Recharge2 branch claims the window is closed for every Recharge2 failure, but the close there runs only for failures that reach the branch. A Recharge2 reply carrying MONEY_NOT_ENOUGH shows 29199 and leaves the window as it was.

The second problem is duplication that has drifted. The turntable, Recharge2 and TurntableSpecial branches each carry their own list of comparisons from error code to localized text. Five entries are common to all three: 50200, 50226, 50209, 50210 and 50211. Beyond those, the turntable list alone knows ERROR_CODE_ADD_VALUE_FAILED, which gives 30716, while the other two alone know the two Recharge2 codes, which give 60031 and 60030. A Recharge2 failure with ERROR_CODE_ADD_VALUE_FAILED therefore closes the window and tells the player nothing.

For the window, I close it ahead of the whole chain when the error number is nonzero and the activity type is one of the three whose branches close it today. Doing it at that point makes the outcome independent of which branch matches later. The general-code branches can stay as they are apart from the comment that would otherwise become false.

I considered closing the window inside each general-code branch instead. That would repeat the same type check in every such branch, and the next code somebody adds to the chain would bring the gap back. Moving the activity branches above the code branches is worse still: MONTHCARD2 always shows 28129, so it would start swallowing MONEY_NOT_ENOUGH and lose the more useful text.

I also do not close the window for every activity type. The other activity branches in the places I touch do not close it themselves, and other code probably manages it for them, or never opens it. Limiting the early close to the types that already take on that duty keeps the change within behaviour the handler clearly intends. The first-package codes keep closing it for any type, as they do now.

There is a small change of order. Recharge2 and TurntableSpecial currently show their message and then close the window, whereas MONTHCARD2 and the first-package branches close first. With the early close, everything follows the second order. The two are separate windows, so I expect no harm, and ending the wait before presenting the result is the more natural sequence. It should still get a look on screen in case the UI manager ties the two together.

The close itself becomes one small helper, since the same check and call are written out seven times. The helper tolerates GetWnd giving back null. Today the waiting window is not looked up when MONEY_NOT_ENOUGH arrives, so a lookup added on that path must not be able to throw before the message is shown. Where the window exists, the helper does exactly what the repeated lines do: it asks IsOpen and calls CloseWnd only if the answer is true.

For the texts, I merge the lists into a single mapping of eight codes and let all three activities use it. Keeping a per-activity filter would preserve the silent cases, which are exactly what needs to go. The merge has a mirror effect: the ordinary turntable would now show 60031 or 60030 if it ever received a Recharge2 code. The server probably never sends that, and a text is better than silence if it does.

I write the mapping as a sequence of comparisons, like the present code, not as a switch or a dictionary. A switch needs the enum members to have distinct values and a dictionary initialiser needs distinct keys, and I would have to check GSErrorCode before relying on either. Successive comparisons carry no such condition. When nothing matches, the mapping yields null and no message is shown, which is how all three branches treat an unknown code now.

Take Recharge2 with MONEY_NOT_ENOUGH and the waiting window open. Under the present lines the player sees 29199 and the window remains. Under the new lines the error number is nonzero and the type is one of the three, so the window closes first, then the chain reaches the same branch and shows 29199. Now take TurntableSpecial with ERROR_CODE_ADD_VALUE_FAILED: today the window closes with no text, and afterwards it closes and the UILocal text 30716 appears.

Some behaviour has to hold still. The turntable branch must go on calling SetCardResult with count 0 and a null array for every failure that reaches it, whether or not a text was found, so that call stays outside the message helper. MONTHCARD2 keeps its single message 28129 for any code that reaches its branch. A successful Recharge2 reply still closes the window before showing the reward, and the early close does not run for error number 0.

Recharge2 and TurntableSpecial end up with the same body, so they share one branch. The ordinary turntable keeps a separate one because of SetCardResult. The protocol is untouched: no payload is read on the failure path before or after, and the signature of the handler is the same, so NetReceive, which derives from this class, is unaffected. The new helpers are private and cannot be mistaken for part of its interface.

A test should pin the combinations more than the individual texts. For each of the three waiting types, it should send one general code, one mapped code and one unknown code, and check that the window is closed each time. It should check that ERROR_CODE_ADD_VALUE_FAILED yields 30716 for the turntable, Recharge2 and TurntableSpecial alike, and that an unknown code yields no message there. One more case should send MONEY_NOT_ENOUGH for the ordinary turntable and confirm that an open waiting window is still left alone.

@@ -14,6 +14,91 @@
 public partial class ClientProtocolMgr
 {
 	/// <summary>
+	/// Closes the waiting window if it exists and is open.
+	/// </summary>
+	private void _closeWaitingWnd()
+	{
+		WaitingWnd waitingWnd = GameApp.GetUIManager().GetWnd("WaitingWnd") as WaitingWnd;
+		if (waitingWnd != null && waitingWnd.IsOpen())
+		{
+			GameApp.GetUIManager().CloseWnd("WaitingWnd");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any failed reply of this activity type has to end the waiting window.
+	/// </summary>
+	/// <param name="actiType"></param>
+	private bool _isWaitingActivity(uint actiType)
+	{
+		return actiType == (uint)GSActivitySpecificID.eAWS_MONTHCARD2
+			|| actiType == (uint)GSActivitySpecificID.eAWS_Recharge2
+			|| actiType == (uint)GSActivitySpecificID.eAWS_TurntableSpecial;
+	}
+
+	/// <summary>
+	/// Maps an activity error number to its UILocal text ID, or null when the code has no text.
+	/// </summary>
+	/// <param name="msgErrno"></param>
+	private string _getActivityErrorTextID(uint msgErrno)
+	{
+		if (msgErrno == (uint)GSErrorCode.errCodeDocknta_DRAWCARDNotOpen)
+		{
+			return "50200";
+		}
+		if (msgErrno == (uint)GSErrorCode.ERROR_CODE_ADD_VALUE_FAILED)
+		{
+			//添加道具失败
+			return "30716";
+		}
+		if (msgErrno == (uint)GSErrorCode.errCodeDocknta_Recharge2IsNotRecharge)
+		{
+			//未充值
+			return "60031";
+		}
+		if (msgErrno == (uint)GSErrorCode.errCodeDocknta_Recharge2HasGot)
+		{
+			//已领取
+			return "60030";
+		}
+		if (msgErrno == (uint)GSErrorCode.errCodeDocknta_TURNABLEChangeTaskFailure)
+		{
+			//任务失败
+			return "50226";
+		}
+		if (msgErrno == (uint)GSErrorCode.errCodeDocknta_TURNTABLENotFirstDraw)
+		{
+			//第一次一键抽卡
+			return "50209";
+		}
+		if (msgErrno == (uint)GSErrorCode.errCodeDocknta_TURNTABLENoCardTime)
+		{
+			//是否有剩余次数
+			return "50210";
+		}
+		if (msgErrno == (uint)GSErrorCode.errCodeDocknta_TURNTABLENoEnough)
+		{
+			//召唤符数量不足
+			return "50211";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the localized text of an activity error; a code without a text shows nothing.
+	/// </summary>
+	/// <param name="msgErrno"></param>
+	private void _popActivityErrorMsg(uint msgErrno)
+	{
+		string textID = _getActivityErrorTextID(msgErrno);
+		if (textID != null)
+		{
+			string content = GameApp.GetLocalization().GetText("UILocal", textID);
+			GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
+		}
+	}
+
+	/// <summary>
 	/// 处理GSAckDoActivity
 	/// </summary>
 	/// <param name="recvbuf"></param>
@@ -27,6 +112,12 @@
 		// it.
 		gsacDoActivity = (GSAckDoActivity)CLIENT_PROTOCOL_DEFINE.BytesToStruct(recvbuf, gsacDoActivity.GetType());
         Debuger.Log("HandleGSAckDoActivity============================================a=====start:" + gsacDoActivity.msgNote.uMsgErrno + "," + gsacDoActivity.actiType);
+		// The wait ends here for every failure of these types, because the chain below tests
+		// general error codes before it looks at the activity type.
+		if (gsacDoActivity.msgNote.uMsgErrno != 0 && _isWaitingActivity(gsacDoActivity.actiType))
+		{
+			_closeWaitingWnd();
+		}
 		// Error number 0 means success: the switch reads whatever payload follows the header for
 		// this activity type. Any nonzero value skips the payload entirely and falls into the
 		// chain of error checks after the switch.
@@ -175,11 +266,7 @@
 					// No payload is read here: the waiting window is closed first, then the
 					// double-recharge component shows its reward only when both the activities
 					// window and that component exist.
-					WaitingWnd waitingWnd = GameApp.GetUIManager().GetWnd("WaitingWnd") as WaitingWnd;
-					if (waitingWnd.IsOpen())
-					{
-						GameApp.GetUIManager().CloseWnd("WaitingWnd");
-					}
+					_closeWaitingWnd();
 					ActivitiesWnd wnd = GameApp.GetUIManager().GetWnd("ActivitiesWnd") as ActivitiesWnd;
 					if (wnd != null)
 					{
@@ -211,26 +298,17 @@
 			// further down only receive codes not matched here. The first-package branches close
 			// the waiting window and then pass a message key string directly to
 			// PopNotifyMessageWnd.
-			if (GameApp.GetUIManager().GetWnd("WaitingWnd").IsOpen())
-			{
-				GameApp.GetUIManager().CloseWnd("WaitingWnd");
-			}
+			_closeWaitingWnd();
 			GameApp.GetUIManager().PopNotifyMessageWnd("29268", true, null);
 		}
 		else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_FIRSTPACKAGEBuyTimeLimit)
 		{
-			if (GameApp.GetUIManager().GetWnd("WaitingWnd").IsOpen())
-			{
-				GameApp.GetUIManager().CloseWnd("WaitingWnd");
-			}
+			_closeWaitingWnd();
 			GameApp.GetUIManager().PopNotifyMessageWnd("29269", true, null);
 		}
 		else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_FIRSTPACKAGENOTORDER)
 		{
-			if (GameApp.GetUIManager().GetWnd("WaitingWnd").IsOpen())
-			{
-				GameApp.GetUIManager().CloseWnd("WaitingWnd");
-			}
+			_closeWaitingWnd();
 			GameApp.GetUIManager().PopNotifyMessageWnd("29270", true, null);
 		}
 		else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.INVALID_STATE)
@@ -245,8 +323,8 @@
 		}
 		else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.MONEY_NOT_ENOUGH)
 		{
-			// From here the general codes only show a message; no data manager is called and the
-			// waiting window is not touched.
+			// From here the general codes only show a message and call no data manager; for the
+			// waiting activity types the waiting window was already closed before this chain.
 			GameApp.GetUIManager().PopNotifyMessageWnd("29199", true, null);
 		}
 		else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.TICKET_NOT_ENOUGH)
@@ -302,49 +380,8 @@
 		}
 		else if (gsacDoActivity.actiType == (uint)GSActivitySpecificID.eAWS_TURNABLE)
 		{
-			// For turntable failures, known codes fetch their text from the UILocal localization
-			// table before display; an unmatched code shows no message.
-			if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_DRAWCARDNotOpen)
-			{
-				string content = GameApp.GetLocalization().GetText("UILocal", "50200");
-				GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-			}
-			else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.ERROR_CODE_ADD_VALUE_FAILED)
-			{
-				///添加道具失败
-				string content = GameApp.GetLocalization().GetText("UILocal", "30716");
-				GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-
-			}
-			else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_TURNABLEChangeTaskFailure)
-			{
-				///任务失败
-				string content = GameApp.GetLocalization().GetText("UILocal", "50226");
-				GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-
-			}
-			else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_TURNTABLENotFirstDraw)
-			{
-				///第一次一键抽卡
-
-				string content = GameApp.GetLocalization().GetText("UILocal", "50209");
-				GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-
-			}
-			else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_TURNTABLENoCardTime)
-			{
-				///是否有剩余次数
-
-				string content = GameApp.GetLocalization().GetText("UILocal", "50210");
-				GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-
-			}
-			else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_TURNTABLENoEnough)
-			{
-				///召唤符数量不足
-				string content = GameApp.GetLocalization().GetText("UILocal", "50211");
-				GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-			}
+			// Known codes show their localized text; an unmatched code shows no message.
+			_popActivityErrorMsg(gsacDoActivity.msgNote.uMsgErrno);
 
 			// Runs for every turntable failure, matched code or not, storing a result with count 0
 			// and a null array for that seqID.
@@ -385,120 +422,17 @@
 		}
 		else if (gsacDoActivity.actiType == (uint)GSActivitySpecificID.eAWS_MONTHCARD2)
 		{
-			// Second month-card failures ignore the specific code: the waiting window is closed
-			// and one fixed message key is shown.
-			WaitingWnd waitingWnd2 = GameApp.GetUIManager().GetWnd("WaitingWnd") as WaitingWnd;
-			if (waitingWnd2.IsOpen())
-			{
-				GameApp.GetUIManager().CloseWnd("WaitingWnd");
-			}
+			// Second month-card failures ignore the specific code and show one fixed message key;
+			// the waiting window was already closed before this chain.
 			GameApp.GetUIManager().PopNotifyMessageWnd("28129", true, null);
 		}
-		else if (gsacDoActivity.actiType == (uint)GSActivitySpecificID.eAWS_Recharge2)
-		{
-            // Recharge2 failures show a localized message for known codes first and close the
-            // waiting window afterwards.
-            if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_DRAWCARDNotOpen)
-			{
-				string content = GameApp.GetLocalization().GetText("UILocal", "50200");
-				GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-			}
-			else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_Recharge2IsNotRecharge)
-			{
-				//未充值
-				string content = GameApp.GetLocalization().GetText("UILocal", "60031");
-				GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-			}
-			else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_Recharge2HasGot)
-			{
-				//已领取
-				string content = GameApp.GetLocalization().GetText("UILocal", "60030");
-				GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-			}
-			else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_TURNABLEChangeTaskFailure)
-			{
-				///任务失败
-				string content = GameApp.GetLocalization().GetText("UILocal", "50226");
-				GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-			}
-			else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_TURNTABLENotFirstDraw)
-			{
-				///第一次一键抽卡
-				string content = GameApp.GetLocalization().GetText("UILocal", "50209");
-				GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-			}
-			else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_TURNTABLENoCardTime)
-			{
-				///是否有剩余次数
-				string content = GameApp.GetLocalization().GetText("UILocal", "50210");
-				GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-			}
-			else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_TURNTABLENoEnough)
-			{
-				///召唤符数量不足
-				string content = GameApp.GetLocalization().GetText("UILocal", "50211");
-				GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-			}
-			// The waiting window is closed for every Recharge2 failure, whether or not a message
-			// was shown.
-			WaitingWnd waitingWnd1 = GameApp.GetUIManager().GetWnd("WaitingWnd") as WaitingWnd;
-			if (waitingWnd1.IsOpen())
-			{
-				GameApp.GetUIManager().CloseWnd("WaitingWnd");
-			}
-        }
-        else if (gsacDoActivity.actiType == (uint)GSActivitySpecificID.eAWS_TurntableSpecial)
-        {
-            // The special turntable uses the same code-to-message table as the Recharge2 branch
-            // above.
-            if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_DRAWCARDNotOpen)
-            {
-                string content = GameApp.GetLocalization().GetText("UILocal", "50200");
-                GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-            }
-            else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_Recharge2IsNotRecharge)
-            {
-                //未充值
-                string content = GameApp.GetLocalization().GetText("UILocal", "60031");
-                GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-            }
-            else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_Recharge2HasGot)
-            {
-                //已领取
-                string content = GameApp.GetLocalization().GetText("UILocal", "60030");
-                GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-            }
-            else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_TURNABLEChangeTaskFailure)
-            {
-                ///任务失败
-                string content = GameApp.GetLocalization().GetText("UILocal", "50226");
-                GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-            }
-            else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_TURNTABLENotFirstDraw)
-            {
-                ///第一次一键抽卡
-                string content = GameApp.GetLocalization().GetText("UILocal", "50209");
-                GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-            }
-            else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_TURNTABLENoCardTime)
-            {
-                ///是否有剩余次数
-                string content = GameApp.GetLocalization().GetText("UILocal", "50210");
-                GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-            }
-            else if (gsacDoActivity.msgNote.uMsgErrno == (uint)GSErrorCode.errCodeDocknta_TURNTABLENoEnough)
-            {
-                ///召唤符数量不足
-                string content = GameApp.GetLocalization().GetText("UILocal", "50211");
-                GameApp.GetUIManager().PopNotifyMessageWnd(content, true, null);
-            }
-            // As for Recharge2, the waiting window closes after any message, for every code.
-            WaitingWnd waitingWnd1 = GameApp.GetUIManager().GetWnd("WaitingWnd") as WaitingWnd;
-            if (waitingWnd1.IsOpen())
-            {
-                GameApp.GetUIManager().CloseWnd("WaitingWnd");
-            }
-        }
+		else if (gsacDoActivity.actiType == (uint)GSActivitySpecificID.eAWS_Recharge2
+			|| gsacDoActivity.actiType == (uint)GSActivitySpecificID.eAWS_TurntableSpecial)
+		{
+			// Both types show the same texts as the turntable; the waiting window was already
+			// closed before this chain, whether or not the code has a text.
+			_popActivityErrorMsg(gsacDoActivity.msgNote.uMsgErrno);
+		}
 	}
 
 	/// <summary>
